The SNIP weld length helper gives every grouped weld the summed length of all welds on the same beam, even when those welds come from different operations. The grouping already separates them by operation id, but that distinction is lost before the lengths are reported, so a short weld made by one operation is credited with the length of unrelated welds elsewhere on the beam. Callers should be able to ask for totals per operation within a beam. Anyone who does not ask must keep getting the per-beam totals they get today.

The helper reports a length for each weld, keyed by `UniqueId`, and that length is a group total rather than the weld's own. The question is what counts as the group. Right now the loop in `GetWeldLengthsSNIP` takes the inner dictionary of one beam, runs `SelectMany` over its values and sums `Line1` lengths over the flattened list. So the group is always the whole beam.

What makes this awkward is that the data arriving in the loop is finer than that. The map is typed as beam, then an `int`, then a list of welds, and the comment where it is filled says the second key is the weld's `OperationId`. The sorting step does the work of separating operations, and the summing step immediately throws the separation away. Nothing a caller passes in can influence this, because the connection model is the only argument.

Take a beam with two operations. Operation 7 has welds of 0.10 and 0.15, operation 8 has one weld of 0.20. Today all three entries come out as 0.45. For the weld in operation 8 that is more than twice its real length, made up mostly of welds that a different operation produced. With totals per operation, the first two should read 0.25 each and the third 0.20.

The per-beam figure is not necessarily wrong. The comment in the loop describes the merge deliberately, with its own example of 0.10 and 0.15 both becoming 0.25, and the header of the file states it as the rule. I therefore treat it as the established behaviour and make the finer total something to ask for. Changing the rule outright would shift numbers in the analysis model for every connection with more than one operation on a beam.

For the shape of the choice I prefer a small enum, `WeldLengthGrouping`, with `Beam` and `Operation`, over a boolean. A bare `true` at a call site says nothing about which way the lengths are summed, while the enum value reads as the answer to exactly that question. It goes next to the helper and outside it, since the helper class carries an obsolete attribute and naming a type nested in it would draw the same warning again. It is internal, like the helper.

The parameter is optional and defaults to `Beam`. Existing calls probably pass the model alone, and those keep compiling and keep their totals. A second method with its own loop was the other candidate, but it would duplicate the summing and the rule about welds that already have a length, and the two copies could drift apart.

Inside, the only thing that differs between the modes is the set of lists to sum over. I put that in `GetLengthGroups`, which receives one beam's operation groups. For `Beam` it returns a single list built with the same `SelectMany` as before, and for `Operation` it returns the dictionary's values as they are. The outer method then sums each list and writes the total to each weld in it, without knowing which mode is active.

With the default, the example beam yields one list of three welds, the sum is 0.45, and all three get it, in the same order as now. With `Operation` it yields two lists with sums 0.25 and 0.20. If all the welds on a beam share one operation id, as with just the 0.10 and 0.15 pair, both modes give 0.25, which is a useful sanity check that the option only matters when operations are mixed.

The check that lets a weld keep a length it already has stays. Its comment talks about an earlier beam, though, and once lists can be per operation an earlier group may also belong to the same beam, so the wording has to move to groups. Two beams whose welds share an operation id are never joined, because the split happens inside each beam's own dictionary. The total per operation is therefore always per operation on that beam, and the enum comment should say so, otherwise someone could read it as a total across the connection.

One thing still has to be checked by whoever starts using the finer mode: what `OperationId` holds for welds that no operation created. If such welds all carry the same placeholder id, they land in one group per beam and share a total. That is still no coarser than the present result, so I don't add a special case for a value I would only be guessing. An enum value outside the two defined ones is a programming mistake, and throwing `ArgumentOutOfRangeException` is better than silently falling back to one of the totals. It surfaces once there is a beam to process; an empty map simply returns an empty result.

Several comments need to follow. The file header describes the per-beam total as the only outcome, so it gains the alternative. The sorting step's comment gets a sentence saying that the operation level is kept apart on purpose and that merging is decided later, because anyone who saw only the old merge could reasonably have flattened that level as needless. The loop's 0.10 and 0.15 example moves along with the merge it explains. The returns text speaks of the total for the weld group, which holds in both modes, so it can stay as it is.

A test should build one beam with the 0.10, 0.15 and 0.20 welds over two operation ids and pin three things: a call with the model alone gives 0.45 for every weld, an explicit `Beam` gives the same, and `Operation` gives 0.25, 0.25 and 0.20. The set of keys should be identical in all three, since the option changes totals and never which welds are reported. A second beam reusing one of the operation ids would confirm that totals do not leak between beams. The sums are floating point, so the comparisons want a tolerance.

@@ -3,7 +3,8 @@
  * CodeBridgeIND and CodeBridgeRUS. The file also holds WeldHelperSNIP, which reports one summed
  * length per weld. The helper first maps each MPC weld to a beam. It then sorts non-butt MPC edge
  * welds on uncoiled or cold-formed beams into groups keyed by beam and operation id. Finally, each
- * weld in a beam's groups gets the total length of all welds grouped under that beam.
+ * weld in a beam's groups gets the total length of all welds grouped under that beam or, when the
+ * caller asks for it, only of those that share its operation id as well.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,23 @@
     }
 
     /// <summary>
+    /// Selects which welds share one summed length in WeldHelperSNIP.
+    /// </summary>
+    internal enum WeldLengthGrouping
+    {
+        /// <summary>
+        /// All grouped welds of a beam share one total, whatever operation they belong to.
+        /// </summary>
+        Beam,
+
+        /// <summary>
+        /// Only welds with the same beam and the same OperationId share a total. Welds of one
+        /// operation on two beams are still summed separately.
+        /// </summary>
+        Operation
+    }
+
+    /// <summary>
     /// The false flag makes callers compile with a warning rather than an error.
     /// </summary>
     [ObsoleteAttribute("see commentary", false)]
@@ -125,8 +143,12 @@
         /// Gets the weld lengths SNIP standard
         /// </summary>
         /// <param name="connectionModel">The connection model.</param>
+        /// <param name="grouping">Which welds are summed together. It changes the totals only, not
+        /// the set of reported welds.</param>
         /// <returns>Key is the uniqueID of IWeld, Double is the total blade lenght of the weld group</returns>
-        internal static IDictionary<int, double> GetWeldLengthsSNIP(IConnectionModel connectionModel)
+        internal static IDictionary<int, double> GetWeldLengthsSNIP(
+            IConnectionModel connectionModel,
+            WeldLengthGrouping grouping = WeldLengthGrouping.Beam)
         {
             // GetSortedWelds fills this with welds that are not grouped. The returned map has
             // entries only for grouped welds.
@@ -140,24 +162,43 @@
 
             foreach (KeyValuePair<IConnectedBeam, IDictionary<int, IList<IWeld>>> pair in sortedWelds)
             {
-                // All operation groups of one beam are merged, so welds of 0.10 and 0.15 on that
-                // beam both get 0.25.
-                List<IWeld> allWelds = pair.Value.SelectMany(w => w.Value).ToList();
-
-                double totalLen = allWelds.Select(w => CI.Geometry3D.GeomOperation.GetLength(w.Geometry.Line1)).Sum();
-
-                foreach (IWeld wld in allWelds)
-                {
-                    double len;
-                    // A weld that already has a length from an earlier beam keeps it.
-                    if (!weldLength.TryGetValue(wld.UniqueId, out len))
-                    {
-                        weldLength.Add(wld.UniqueId, totalLen);
+                foreach (IList<IWeld> lengthGroup in GetLengthGroups(pair.Value, grouping))
+                {
+                    double totalLen = lengthGroup.Select(w => CI.Geometry3D.GeomOperation.GetLength(w.Geometry.Line1)).Sum();
+
+                    foreach (IWeld wld in lengthGroup)
+                    {
+                        double len;
+                        // A weld that already has a length from an earlier group keeps it.
+                        if (!weldLength.TryGetValue(wld.UniqueId, out len))
+                        {
+                            weldLength.Add(wld.UniqueId, totalLen);
+                        }
                     }
                 }
             }
 
             return weldLength;
+        }
+
+        /// <summary>
+        /// Splits the welds of one beam into the lists that are summed together.
+        /// </summary>
+        private static IEnumerable<IList<IWeld>> GetLengthGroups(IDictionary<int, IList<IWeld>> operationGroups, WeldLengthGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case WeldLengthGrouping.Beam:
+                    // All operation groups of the beam are merged, so welds of 0.10 and 0.15 on
+                    // that beam both get 0.25.
+                    return new List<IList<IWeld>> { operationGroups.SelectMany(w => w.Value).ToList() };
+
+                case WeldLengthGrouping.Operation:
+                    return operationGroups.Values;
+
+                default:
+                    throw new ArgumentOutOfRangeException("grouping");
+            }
         }
 
         private static IDictionary<
@@ -192,7 +233,8 @@
                         if (GetIsEdgeWeld(wld.Value, beam))
                         {
                             // Groups are keyed by beam, then by the weld's OperationId, and each
-                            // level is created on first use.
+                            // level is created on first use. The operation level is kept apart
+                            // here; GetLengthGroups decides whether it is merged.
                             if (beam.IsUncoiled || IsColdFormed(beam))
                             {
                                 IDictionary<int, IList<IWeld>> weldEdgeGroup;
